Pressing OK in the bucket permissions dialog freezes the window while every removal and changed row is sent, one web service call after another. If a call fails, the error appears, but the dialog doesn't track which changes were stored and does nothing to stay open for another try.

Saving should leave the window responsive. The dialog should close only when everything is stored. After a failure it should stay open, and OK should then send only what is outstanding. Cancelling during a save should stop the remaining calls and then close. OK should be unavailable until the permissions have loaded.

The save lives entirely in `_saveButton_Click`, which runs on the UI thread. It sets the wait cursor, creates an `SGM`, calls `AddUserBucket` once for each name in `_deletedBuckets`, and then calls it again for every new or changed row. Each of those calls goes to the web service, so the window can't repaint or react until the last one returns. With twenty changed buckets that means twenty round trips in a row, and Cancel does nothing during any of them.

Failure is the second half of the problem. The catch block shows the error and the handler simply ends, exactly as it does after success. Nothing there touches `DialogResult`, so if `btnOK` carries a closing result, which is probable for a dialog's OK button, the dialog goes away with half the work done. I have to check the base dialog to be certain, but in either case this handler does nothing to hold the dialog open, and it records nothing about which calls got through.

Loading already runs on a `BackgroundWorker`, with the exception passed back through `e.Result`, so saving should follow the same pattern. I prefer that to pumping messages inside the loop, which would let the user edit rows while they are being enumerated. A plain thread would need its own marshalling back to the form. The loading worker itself isn't a good home for the save, because its handlers are about the table. A second worker with its own handlers keeps the two jobs apart.

The grid and its `DataTable` belong to the UI thread, so the worker must not read them. The click handler therefore keeps its loops but fills a list instead of calling the service: one entry per removal with permission 0, followed by one per new or changed row. Removals still come first, because a bucket that is removed and added back has to end with the value of its new row. The worker walks the finished list in order and uses only each entry's bucket name and number.

Keeping the dialog open creates a case that has little chance to arise if a failed save closes it. Take an existing bucket whose `s3object.Permission` is 7 and whose row now encodes to 39. The first save stores 39, then a later bucket fails. The user changes the first row back, so it encodes to 7 again. Compared with `s3object.Permission`, 7 equals 7 and nothing is sent, yet the server holds 39. Leaving the dialog open without fixing that comparison would make the grid lie.

So I need to remember what this dialog has already stored. `_sentPermissions` maps a `DataRow` to the last value sent for it, and the comparison looks there before falling back to the `S3Object`. In the example the map holds 39, the row encodes to 7, they differ, and 7 is sent. If the user leaves the row alone, 39 matches 39 and the retry skips it.

I key the map by row and not by bucket name on purpose. Suppose a new bucket is sent with 39, another call fails, and the user then removes that bucket and adds it back with the same rights. By name, the map would say 39 is already stored and skip the row, although the removal at the head of the list has just sent 0. The bucket added back gets a fresh row, which has no entry, so it is sent after its removal and ends at 39.

A new bucket has no `S3Object`, and the present code sends such a row unconditionally. `TryGetValue` leaves its out value at 0 when there is no entry, and the line above the comparison turns a permission of 0 into 1, so a new row always differs from 0 and is still sent. That lets one condition replace the two branches. The name is still taken from the `S3Object` when there is one and from the name column otherwise.

The bookkeeping has to happen on the UI thread as well. The worker reports each entry after its call returns, and the progress handler either drops one matching name from `_deletedBuckets` or records the row's value. If a name is in the collection twice, it produces two entries and each report removes one, so the collection stays consistent. Progress reports are posted before the completion event, so by the time an error is shown the record covers every call that returned normally.

Closing needs care while a call is in flight. If the form were disposed at that point, the completion handler would run against a dead window. `OnFormClosing` therefore refuses to close while the save worker is busy and asks it to stop. The worker checks for that before each call, and the completion handler then sets `DialogResult.Cancel`, which ends the modal dialog. The wait is at most the call in progress. If that call was the last one, everything is stored and the dialog ends with OK. If it fails, the error is shown and the dialog stays open, which I think is right because the user should learn of it; a second Cancel then closes at once.

The click handler has to clear `DialogResult` first. If the button has already set OK by the time the handler runs, the form would try to close straight after it, the closing check would find the worker busy, and the save would cancel itself. Setting `DialogResult.None` prevents that, and success sets OK at the end. `ManageUsers` only constructs the dialog and sets `Url` and `User` before use, so that part of its contract is unaffected.

During a save the OK and add buttons, the remove button and the grid are all disabled, since a change made then would be missing from the list being sent. Afterwards they come back, with the remove button depending on the selection as usual. OK is also off from the constructor until the table is bound. Pressed earlier, the present handler gets a null `DataSource` and fails on `table.Rows`; waiting for the load removes that path, and if loading fails there is nothing to save anyway.

One uncertainty remains. If a call throws after the server has already applied it, the dialog treats the value as unsent. A retry repeats the same bucket and permission, which probably has no further effect. If the user instead puts the row back to its loaded value, that change is not noticed. Resolving it would need a fresh load from the server, and I leave that out.

A test with a substitute service should pin down a few sequences. With three changes where the second call fails, the dialog stays open and the next OK makes only the second and third calls. With the 7 to 39 case above, reverting after a partial failure sends 7. Removing and re-adding a bucket sends 0 and then its new value. Cancelling during the first call means no second call is made and the result is Cancel, while an OK with no changes closes without any call to `AddUserBucket`.

@@ -2,9 +2,11 @@
  * Edits which buckets one SG sub-user may use, and with which rights. Load fetches the user's
  * buckets on a BackgroundWorker, decodes each numeric permission into four flags, and binds the
  * resulting DataTable to the grid, whose columns match by name. Rows can be ticked, added from
- * SelectBuckets or removed, and removed names collect in _deletedBuckets. OK sends the removals
- * with permission 0, then re-encodes every row and sends only the new or changed ones. User and
- * Url must be set before the dialog is shown.
+ * SelectBuckets or removed, and removed names collect in _deletedBuckets. OK lists the removals
+ * with permission 0, then re-encodes every row and lists only the new or changed ones; a second
+ * BackgroundWorker sends that list. The dialog closes once all of it is sent. After a failure it
+ * stays open, and the next OK sends only what is outstanding. User and Url must be set before the
+ * dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,26 @@
     private BackgroundWorker _worker;
     /// <summary>
     /// Names of rows removed from the grid while the dialog is open; the save step sends each one
-    /// with permission 0.
+    /// with permission 0 and drops it from here once it is sent.
     /// </summary>
     private StringCollection _deletedBuckets = new StringCollection();
+    private readonly BackgroundWorker _saveWorker = new BackgroundWorker();
+    /// <summary>
+    /// The value last sent for a row by this dialog. It overrides the loaded permission when a
+    /// save is repeated after a failure.
+    /// </summary>
+    private readonly Dictionary<DataRow, int> _sentPermissions = new Dictionary<DataRow, int>();
+
+    /// <summary>
+    /// One permission to send. Row is null for a removal.
+    /// </summary>
+    private class PermissionChange
+    {
+      public string BucketName;
+      public int Permission;
+      public DataRow Row;
+    }
+
     private SGUser _user;
     private StorageUrl _url;
     
@@ -66,19 +85,39 @@
     public UserPermissions()
     {
       InitializeComponent();
+
+      btnOK.Enabled = false;
+      _saveWorker.WorkerReportsProgress = true;
+      _saveWorker.WorkerSupportsCancellation = true;
+      _saveWorker.DoWork += SendChanges;
+      _saveWorker.ProgressChanged += Change_Sent;
+      _saveWorker.RunWorkerCompleted += Save_Completed;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Closing during a save only asks it to stop; Save_Completed closes the dialog when the
+      // call in progress has returned.
+      if (_saveWorker.IsBusy)
+      {
+        _saveWorker.CancelAsync();
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
     }
 
     #region Workers
     private void Permissions_Refreshed(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Checked before Result, which throws for a cancelled run. The add button is enabled only
-      // here because Add casts the grid's DataSource to DataTable.
+      // Checked before Result, which throws for a cancelled run. The add and OK buttons stay
+      // disabled until here because both cast the grid's DataSource to DataTable.
       if (e.Cancelled) return;
       if (e.Result is DataTable)
       {
         _permissionsView.DataSource = e.Result;
         _permissionsView.Refresh();
         _addPermissionsButton.Enabled = true;
+        btnOK.Enabled = true;
       }
       else if (e.Result is Exception)
       {
@@ -149,6 +188,63 @@
       if (_worker.CancellationPending) e.Cancel = true;
     }
 
+    private void SendChanges(object sender, DoWorkEventArgs e)
+    {
+      try
+      {
+        var sg = new SGM();
+        var setting = (TorbeRo.Client.Options.SGSettings)Url.Settings;
+        foreach (var change in (List<PermissionChange>)e.Argument)
+        {
+          if (_saveWorker.CancellationPending)
+          {
+            e.Cancel = true;
+            return;
+          }
+
+          sg.AddUserBucket(setting.Login, setting.Password, setting.AccountID,
+                           User.UserID, change.BucketName, change.Permission);
+          _saveWorker.ReportProgress(0, change);
+        }
+      }
+      catch (Exception ex)
+      {
+        e.Result = ex;
+      }
+    }
+
+    private void Change_Sent(object sender, ProgressChangedEventArgs e)
+    {
+      // Runs on the UI thread, so a later OK knows what the server already has.
+      var change = (PermissionChange)e.UserState;
+      if (change.Row == null)
+        _deletedBuckets.Remove(change.BucketName);
+      else
+        _sentPermissions[change.Row] = change.Permission;
+    }
+
+    private void Save_Completed(object sender, RunWorkerCompletedEventArgs e)
+    {
+      SetSaving(false);
+
+      // Cancelled is checked before Result, which throws for a cancelled run.
+      if (e.Cancelled)
+        DialogResult = DialogResult.Cancel;
+      else if (e.Result is Exception)
+        ErrorForm.ShowError(this, Resources.strErrorIsOccurred, (Exception)e.Result);
+      else
+        DialogResult = DialogResult.OK;
+    }
+
+    private void SetSaving(bool saving)
+    {
+      Cursor = saving ? Cursors.WaitCursor : Cursors.Default;
+      btnOK.Enabled = !saving;
+      _permissionsView.Enabled = !saving;
+      _addPermissionsButton.Enabled = !saving;
+      _deletePermissionsButton.Enabled = !saving && _permissionsView.SelectedRows.Count > 0;
+    }
+
     #endregion
 
     #region Event handlers
@@ -165,18 +261,18 @@
 
     private void _saveButton_Click(object sender, EventArgs e)
     {
-      Cursor = Cursors.WaitCursor;
+      // Keeps the dialog open whatever result the button has set; Save_Completed sets the final
+      // one.
+      DialogResult = DialogResult.None;
+      var changes = new List<PermissionChange>();
 
       try
       {
-        var sg = new SGM();
-        var setting = (TorbeRo.Client.Options.SGSettings)Url.Settings;
         // Removals go first, so a bucket that is removed and then added back ends with its new
         // row's value.
         foreach (string bucket in _deletedBuckets)
         {
-          sg.AddUserBucket(setting.Login, setting.Password, setting.AccountID,
-                           User.UserID, bucket, 0);
+          changes.Add(new PermissionChange { BucketName = bucket, Permission = 0 });
         }
 
         var table = (DataTable)_permissionsView.DataSource;
@@ -199,27 +295,27 @@
           // 1 decodes back to all false.
           if (permission == 0) permission = 1;
 
-          // A row whose first cell isn't an S3Object is sent by its name column.
-          if (s3object == null)
-          { // this is a new bucket
-            sg.AddUserBucket(setting.Login, setting.Password, setting.AccountID,
-                             User.UserID, (string)row[Resources.strName], permission);
-          }        
-          else if (permission != s3object.Permission)
-          { // something has changed
-            sg.AddUserBucket(setting.Login, setting.Password, setting.AccountID,
-                             User.UserID, s3object.BucketName, permission);
+          // Stays 0 for a new bucket that has not been sent yet, so such a row always differs.
+          int stored;
+          if (!_sentPermissions.TryGetValue(row, out stored) && s3object != null)
+            stored = s3object.Permission;
+
+          if (permission != stored)
+          {
+            // A row whose first cell isn't an S3Object is sent by its name column.
+            string name = s3object == null ? (string)row[Resources.strName] : s3object.BucketName;
+            changes.Add(new PermissionChange { BucketName = name, Permission = permission, Row = row });
           }
         }
       }
       catch (Exception ex)
       {
         ErrorForm.ShowError(this, Resources.strErrorIsOccurred, ex);
-      }
-      finally
-      {
-        Cursor = Cursors.Default;
-      }
+        return;
+      }
+
+      SetSaving(true);
+      _saveWorker.RunWorkerAsync(changes);
     }
 
     private void _addPermissionsButton_Click(object sender, EventArgs e)
